When the group list fails to load, the page has no way back. A lost connection or an unexpected error shows a dialog, the list stays empty, and the view cannot tell "failed" from "not loaded yet". The only way to retry is to leave the page and come back.

The view model should report that the last load failed and offer a refresh action the view can bind to. That action should be unavailable while a load is running. A request made while a load is already in progress should be ignored rather than started a second time.

Today `LoadGroups` sets `IsLoading`, clears `GroupsList`, awaits `VKAPI.Method.Groups.Get()` and sorts failures into three catches. A connection error shows the "ErrorNotConnection" dialog. An authorization failure starts a new login. Anything else shows "ErrorProgram" and is reported to metrics. In every case `IsLoading` goes back to false at the end. After a failure, `GroupsList` is null and nothing else records what happened. The comment above the clearing line says so: "After a failure it stays null."

That leaves the bound view with two facts, `IsLoading == false` and `GroupsList == null`. It cannot tell whether the load failed or simply has not run. The only commands are `SelectGroupCommand` and the public `LoadGroups` method, and only the page code-behind calls that method. As far as I know the program, the groups page calls `ViewModelLocator.GroupsViewModel.LoadGroups()` from its own code, probably on navigation. So after a dropped connection, the user's only retry is to navigate away and back.

The feature has two parts. The first is an observable flag, `HasLoadError`, that the view can bind to show a "could not load" state. The second is a `RefreshCommand` that reruns the load. Both belong in this view model, which already owns the loading state. The alternative of making the view call `LoadGroups` again from a button handler would repeat the code-behind pattern. It would also give the view no way to know when a refresh is allowed.

The command is an MvvmLight `RelayCommand` built from `LoadGroups` as its execute action, with `() => !IsLoading` as its can-execute predicate. MvvmLight's `RelayCommand` has no automatic requery here. So the `IsLoading` setter has to call `RefreshCommand.RaiseCanExecuteChanged()` after raising its own property change. That turns the setter from a one-liner into a block. The constructor calls `InitializeCommands` before anything can touch `IsLoading`, so the command normally exists by then. The setter is public, though, so I guard the call with a null check rather than rely on construction order.

Once the command exists, overlapping calls become a real possibility. The view may call `LoadGroups` while a refresh is running, or the reverse. With the present lines, two interleaved calls each set `IsLoading = true` and each clear the list. Whichever request finishes first sets `IsLoading = false` while the other is still in flight. The later one then overwrites `GroupsList` with whatever it received. The command's can-execute covers the button, but not the direct call from the page. So `LoadGroups` itself gets an early return when `IsLoading` is already true. Ignoring the second request is the right behaviour here. The running request fetches the same list, and its result lands in `GroupsList` anyway.

`HasLoadError` is reset to false at the start of each real load, next to `IsLoading = true`. That way a retry hides the error state while it runs. It is set to true in two catches: the `HttpRequestException` branch and the general `Exception` branch, each right after its dialog. I deliberately leave the `AuthorizationFailException` branch alone. That path hands control to `Authorization.NewAuthorization()`, which probably moves the user to the login flow. Offering "retry" on a page the user is being taken away from would be noise, and a retry with an expired token would just fail again. The dialogs, the metrics report and the order of the catches stay as they are.

The comment above `GroupsList = null` needs updating. It still holds that the list is cleared so stale data is not shown, and that it stays null after a failure. It should now add that `HasLoadError` tells the view to offer a retry. The doc comment on `LoadGroups` also gains a sentence: a call made while a load is running is ignored. "IsLoading is always reset" remains true for every call that starts a load. An ignored call leaves `IsLoading` true only because another load is still running, and that load resets it.

Example one: the first load hits a dropped connection. Today the dialog appears, `GroupsList` is null, `IsLoading` is false, and nothing else changes. With the new lines the same dialog appears and the list stays null. `IsLoading` becomes false, `HasLoadError` becomes true, and `RefreshCommand.CanExecute` returns true. Executing the command sets `HasLoadError` back to false and `IsLoading` to true, which makes `CanExecute` false. Then it tries again. If the connection is back, `GroupsList` receives the list and `HasLoadError` stays false.

Example two: `LoadGroups` is called twice before the first request returns. Today both requests go out, the first to finish sets `IsLoading` to false too early, and the list ends up from whichever came back last. With the new lines the second call sees `IsLoading == true` and returns at once. One request runs, and `IsLoading` drops exactly once, when it completes.

The names other code relies on do not change. `GroupsList`, `IsLoading`, `SelectGroupCommand` and `LoadGroups` keep their signatures. `ViewModelLocator` still builds the view model with the parameterless constructor, and the page's direct call still compiles and still loads the groups. `SelectGroupCommand` and its navigation are untouched. The new pieces are purely additive: a field, a property with its doc comment in the file's style, and a command declared next to the existing one. No new import is needed, because `GalaSoft.MvvmLight.Command` already provides the non-generic `RelayCommand`.

A test should check four things. First, a connection failure leaves `HasLoadError` true and `GroupsList` null. Second, an authorization failure leaves `HasLoadError` false. Third, a successful load after a failure clears the flag. Fourth, `RefreshCommand.CanExecute` follows `IsLoading`, including the `CanExecuteChanged` notification when `IsLoading` flips. A separate case should call `LoadGroups` twice while the first request is pending and assert that only one request is made. Because `LoadGroups` calls a static API, these tests probably need the API behind a seam. That is outside this change, so the tests may end up at the view level for now.

@@ -20,6 +20,7 @@
 
         private List<Group> _groupsList;
         private bool _isLoading;
+        private bool _hasLoadError;
 
         #endregion
 
@@ -40,7 +41,23 @@
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { _isLoading = value; RaisePropertyChanged("IsLoading"); }
+            set
+            {
+                _isLoading = value;
+                RaisePropertyChanged("IsLoading");
+                // The refresh command is unavailable while a request is in progress.
+                if (RefreshCommand != null)
+                    RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Последняя загрузка завершилась ошибкой?
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            set { _hasLoadError = value; RaisePropertyChanged("HasLoadError"); }
         }
 
         #endregion
@@ -48,6 +65,11 @@
         #region Commands
 
         public RelayCommand<Group> SelectGroupCommand { get; private set; }
+
+        /// <summary>
+        /// Повторная загрузка списка групп
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
 
         #endregion
 
@@ -74,17 +96,24 @@
                     MainWindow.NavigationFrame.Navigate(new Uri("Views/MusicView.xaml", UriKind.Relative));
                     ViewModelLocator.MusicViewModel.NewUser(group.Id, MusicViewModel.Type.Group);
                 });
+
+            // Reloads the list on demand, e.g. after a failed load. Disabled while a load is running.
+            RefreshCommand = new RelayCommand(LoadGroups, () => !IsLoading);
         }
 
         /// <summary>
         /// All exceptions are caught inside, so this async void never throws to its caller.
-        /// IsLoading is always reset.
+        /// IsLoading is always reset. A call made while a load is already running is ignored.
         /// </summary>
         public async void LoadGroups()
         {
+            // A second request while one is still running would race the first one for GroupsList.
+            if (IsLoading)
+                return;
             IsLoading = true;
+            HasLoadError = false;
             // Cleared before the request so a stale list is not shown while loading. After a
-            // failure it stays null.
+            // failure it stays null and HasLoadError tells the view to offer a retry.
             GroupsList = null;
             try
             {
@@ -93,6 +122,7 @@
             catch (HttpRequestException)
             {
                 ShowDialogService.ShowMessageDialog("ErrorNotConnection", "ErrorProgramCaption");
+                HasLoadError = true;
             }
             catch (AuthorizationFailException)
             {
@@ -104,6 +134,7 @@
                 // Only unexpected errors are reported to metrics. Connection and authorization
                 // failures are not.
                 ShowDialogService.ShowMessageDialog("ErrorProgram", "ErrorProgramCaption");
+                HasLoadError = true;
                 YandexMetrica.ReportError("Произошла ошибка в приложении", exp);
             }
             IsLoading = false;
